Writing an artifact into the import store gives its caller nothing until the whole copy has ended. For a large artifact that means a long silence, and an import screen cannot tell a slow copy from a stuck one. Let a caller who wants it follow how many bytes of the artifact have been written so far, at a rate that does not flood it. The full size should be announced only once the content has been checked and the file flushed, never for a copy that turns out wrong. Callers who do not ask must see no difference.

WriteArtifact takes a source stream, a length, a hash and a cancellation token, and hands back one RetailOperationResult at the end. In between, the loop adds each block to the hash and writes it to the target, with `copied` holding the running total. That total is exactly what a progress display needs, but it is a local that never leaves the method. A caller copying something big can cancel, yet it has no way to learn how far the copy is.

The caller could wrap the source stream and count what is read from it. I don't like that, because reads and writes are not the same thing here: a block that takes `copied` past `length` is read and then refused before it reaches the hash or the target. A counting wrapper would report those bytes as progress. The honest number is the one known just after `target.Write`, so the reporting belongs inside this method.

The natural shape is an optional `IProgress<long>` after the cancellation token, defaulting to null. The store calls WriteArtifact with positional arguments, so a trailing optional parameter leaves those calls compiling and behaving as they do. I report the cumulative count for the one artifact and not the size of each block. The caller already knows the length it passed in, so a running total is enough for a percentage, and a missed or late report does no lasting harm.

Reporting on every block would be too chatty. The buffer is 81920 bytes, so an artifact of a few hundred megabytes would produce thousands of calls. I space the reports at least 1 MiB apart. The bookkeeping for that is a last-reported value and a comparison, and I put it in a small class, RetailArtifactCopyProgress, so the copy loop gains one line and not a nested condition. The class also holds the null check, so the loop need not care whether anyone listens.

The end of the copy needs more care. When the last block arrives, `copied` equals `length`, but the hash has not been compared yet, and the method may still return SourceChanged with HashMismatch. A listener told the full length at that moment would show a finished artifact that is about to be refused. So Advance stays quiet once `copied` reaches `length`, and Complete reports the full length only after the comparison has passed and `target.Flush(true)` has returned. This also rules out a duplicate when the last block happens to land on an interval boundary.

Take a length of 2,500,000 and a source that fills the buffer each time. Today the caller hears nothing until the result comes back. With a listener it gets 1,064,960 after thirteen blocks, 2,129,920 after twenty-six, and 2,500,000 once the file is accepted. A 100-byte artifact gives a single report of 100, and an empty one gives a single report of 0. If the 2,500,000-byte copy has the wrong hash, the first two numbers still appear but the last never does, and the failure result is the same as now.

A listener may run synchronously and may throw. I keep the final report inside the block that owns the target, ahead of the point where, as the comment there says, the file is kept from then on. An exception from a listener therefore counts as an interrupted write, not as one that left an accepted file behind. The parent directory is flushed after that, so the full length is not a promise of success. The returned result remains the authority, and the method's summary should say so.

A test should pin the exact sequence for a length above two intervals, the single report for a small and an empty artifact, and one report only for a length of exactly 1,048,576. It should also check that a wrong hash, a short source and an overlong source never yield the full length, and that a call without a listener returns what it returns today. Passing a listener from the store's own operations is a separate step; this one only makes it possible.

@@ -198,6 +198,40 @@
 		GenerationId = RetailImportPaths.ValidateGenerationId(generationId, epoch, nameof(generationId));
 		Epoch = epoch;
 	}
+}
+
+/// <summary>
+/// Passes the bytes written so far for one artifact to an optional listener: spaced out while
+/// copying, and once more with the full length when the content is accepted.
+/// </summary>
+internal sealed class RetailArtifactCopyProgress
+{
+	/// <summary>
+	/// At least 1 MiB lies between two reports made while copying.
+	/// </summary>
+	const long ReportInterval = 1024 * 1024;
+
+	readonly IProgress<long>? listener;
+	readonly long length;
+	long reported;
+
+	internal RetailArtifactCopyProgress(IProgress<long>? listener, long length)
+	{
+		this.listener = listener;
+		this.length = length;
+	}
+
+	internal void Advance(long copied)
+	{
+		// The full length is left to Complete, because the hash is still unchecked when the last
+		// block is written.
+		if (copied >= length || copied - reported < ReportInterval)
+			return;
+		reported = copied;
+		listener?.Report(copied);
+	}
+
+	internal void Complete() => listener?.Report(length);
 }
 
 /// <summary>The read and copy side: reading documents and artifacts, writing staged artifacts, reset markers.</summary>
@@ -339,9 +373,11 @@
 	/// <summary>
 	/// Copies exactly <paramref name="length"/> bytes into a new artifact (which must not exist),
 	/// refusing it unless the copy hashes to <paramref name="sha256"/>; the file and its parent are flushed.
+	/// <paramref name="progress"/> receives the bytes written so far, and the full length only once the
+	/// file is verified and flushed; the returned result alone tells whether the write succeeded.
 	/// </summary>
 	internal RetailOperationResult WriteArtifact(RetailImportProcessLockLease liveLease, RetailImportPaths.V1PathToken artifact,
-		Stream source, long length, string sha256, CancellationToken cancellationToken)
+		Stream source, long length, string sha256, CancellationToken cancellationToken, IProgress<long>? progress = null)
 	{
 		// Only generation and pending-staging artifact tokens can be written.
 		if (!HasLiveTypedLease(liveLease) || !useUnixDescriptors ||
@@ -369,6 +405,7 @@
 				if (RetailDurableUnixNative.ChangeMode(descriptor, UnixOwnerFileMode) != 0)
 					return FailedIo();
 				var buffer = new byte[81920];
+				var copyProgress = new RetailArtifactCopyProgress(progress, length);
 				long copied = 0;
 				int read;
 				// Each read asks for at most one byte beyond what remains, so excess source data
@@ -385,6 +422,7 @@
 						return FailedIo();
 					hash.AppendData(buffer, 0, read);
 					target.Write(buffer, 0, read);
+					copyProgress.Advance(copied);
 				}
 
 				// The hash is compared as lowercase hex with ordinal equality, so sha256 must be
@@ -393,6 +431,9 @@
 					return RetailOperationResult.Failed(new RetailImportFailure(RetailImportErrorCode.SourceChanged, null, null,
 						copied != length ? RetailImportDiagnosticCode.LengthMismatch : RetailImportDiagnosticCode.HashMismatch));
 				target.Flush(true);
+				// Reported while the file can still be unlinked, so a listener that throws leaves
+				// nothing behind.
+				copyProgress.Complete();
 			}
 
 			// Cleared only after the flush, so the file is kept from here on even if the directory
